When topping up front connectors on a module, the rule decides twice whether any connector is missing, in two differently written conditions that must be kept in agreement. Make that decision once, so the top-up is easier to follow, without changing which connectors are added.

The present code computes frontConnectorCount as the property value, or 1 when there is none, minus the connectors already present. It then tests that number twice: an outer if asks for frontConnectorCount >= 1, and the for loop inside it asks for frontConnectorCount > 0. For an integer these are the same question, so the outer test protects nothing that the loop does not already protect. It only adds a nesting level, and whoever changes one bound has to notice the other. The comment about adding at least one connector also makes sense only because of that outer test.

I let the loop condition be the only decision and set frontConnectorCountChanged inside the loop body, right after module.Add. The flag then becomes true exactly when an accessory has been attached, which is what its name says. Assigning it again on later passes is harmless. The opposite choice, keeping the if and switching to a do/while, would still leave two tests, and it reads less plainly and keeps the extra nesting. I also drop the frontConnectorMlfb local and read frontConnector.First().Mlfb where the accessory is created. That way the first connector is still looked at only when something is missing, and frontConnector needs to be non-empty in no more cases than today.

Take a property value of 3 with 1 connector present. The count is 2; today the if passes, the loop runs twice and the flag is set afterwards. With the single test the loop runs twice and the flag is true after the first pass, so the outcome is the same. With no property and 2 connectors present the count is 1 - 2 = -1. Today the if fails; in the new form the loop never starts. Either way nothing is attached and the flag keeps whatever an earlier module gave it, which matters because it is never reset to false here.

A test should pin down the counts 2, 0 and -1, checking the number of accessories added, their CreatedByAutoRule property and their Mlfb. It should also cover a device where one module needs a connector and the next does not, since the flag has to survive the second module; it probably decides later whether the device's graph is refreshed. AllAutoRulesCompletedRule waits for the passed fact of FrontConnectorCountChangeAutoRule, and nothing in this loop touches the class name or that fact.

@@ -56,18 +56,12 @@
                     // connectors are present than required, the result is negative and nothing is
                     // added.
                     var frontConnectorCount = this.ProductService.GetArticlePropertyValue(module.Mlfb, "FrontConnectorCount").DefaultIfNull(1.As(Unit.Number)).AsInt() - frontConnector.Count;
-                    if (frontConnectorCount >= 1)
+                    for (; frontConnectorCount > 0; frontConnectorCount--)
                     {
                         // Each new connector copies the Mlfb of the first existing connector.
-                        var frontConnectorMlfb = frontConnector.First().Mlfb;
-                        // then add at least one new
-                        for (; frontConnectorCount > 0; frontConnectorCount--)
-                        {
-                            var accessory = SolutionFactory.CreateAccessory(frontConnectorMlfb);
-                            accessory.AddProperty("CreatedByAutoRule", bool.TrueString);
-                            module.Add(accessory, solutionGraph);
-                        }
-
+                        var accessory = SolutionFactory.CreateAccessory(frontConnector.First().Mlfb);
+                        accessory.AddProperty("CreatedByAutoRule", bool.TrueString);
+                        module.Add(accessory, solutionGraph);
                         frontConnectorCountChanged = true;
                     }
                 }
